The paint catalogue gives a colour picker no sensible order for its swatches. Sorting entries goes by name first, in reverse alphabetical order, and falls back to colour hash codes, so reds, blues and greys end up mixed together.

We want each paint colour group, and the list of plain colours, to be available in hue order. Similar hues should sit together, running from dark to light, with greys, blacks and whites after all the real colours. The order stored in the asset must stay untouched, and existing sorting must give the same results as today.

The catalogue is a set of public lists, and each entry type brings its own field-by-field CompareTo. For a paint colour that comparison returns pcp.Name.CompareTo(Name) as soon as the names differ, so the name decides nearly every case. The other object's name is on the left, which makes a sort come out in reverse alphabetical order.

Only when two names match does the colour matter, and then it is the hash code of PaintDiffuseColorF0 that decides. The comment there already admits that this order has nothing to do with hue or brightness. It suits a consistent comparison, but a player looking at a grid of swatches gains nothing from it.

Take three paints: Ruby with a diffuse F0 of (1, 0, 0), Amber with (1, 0.6, 0) and Slate with (0.5, 0.5, 0.5). Under the present comparison a sort gives Slate, Ruby, Amber, purely from the names. Add Wine at (0.4, 0, 0) and it lands in front of Slate, with grey standing between two reds.

The tempting fix is to change CompareTo itself so that colours are compared by hue. I don't want that. Other code may already sort with it, and its current results have to stay. Hue order is a second way of looking at the same entries, so it belongs beside the default comparison as CompareByHue on the two colour entry types, and the comment in the paint comparer points to it.

Both entry types need the same rule for a pair of Color values, so the rule lives once, in a private static helper on the library class. Nested classes in C# can reach private static members of the class around them, so nothing extra becomes public. Color.RGBToHSV does the conversion, and it comes from the Unity library this file already relies on.

Sorting by raw hue would be simpler, but it has two flaws. Hue is a circle cut at red, so a red leaning slightly to pink sits near 1 while pure red sits at 0, and the two would end up at opposite ends. Also, hardly any two colours share an exact hue, so brightness would almost never have a say and dark and light shades would alternate.

I therefore round hue into twelve bands, each centred on its own hue, and wrap the last one round to the first. Pure red gives 0. A crimson at (1, 0, 0.1) has a hue of about 0.983, which times twelve is about 11.8; that rounds to 12 and wraps to 0, so both reds share a band. Amber has a hue of about 0.1, which gives 1.2 and so band 1.

Within a band the order is brightness from dark to light, then saturation from strong to pale, then raw hue. Saturation runs downwards on purpose: in HSV a vivid red and a pale pink can both have a brightness of 1, and the pink looks lighter. So Wine, with brightness 0.4, comes before Ruby at 1, and a pink at (1, 0.9, 0.9) follows Ruby because its saturation is only 0.1.

Greys need a rule of their own, because the conversion reports a hue of 0 for them and they would otherwise pile up among the reds. Saturation alone is a poor test, since a nearly black (0.02, 0, 0) is fully saturated yet looks black. I use saturation times brightness, which is the gap between the strongest and weakest channels. Anything below 0.05 goes into an extra band after the twelve, ordered from black to white.

With the new order the four paints come out as Wine, Ruby, Amber, Slate. The two reds are together, orange follows, and grey is last. Slate has zero saturation, so it lands in band 12, while the others fall in bands 0, 0 and 1.

A comparison passed to List.Sort has to be transitive. Each colour's band depends on that colour alone, never on its distance from the other one, so no chain of close colours can contradict itself. That is why I avoid a test such as "treat two hues as equal if they are near". When the first colour ties, a paint goes on to PaintDiffuseColorF90 and a plain colour to SpecColor, and then the name decides by ordinal comparison, so the result does not depend on the machine's culture.

Callers should not have to sort the catalogue's own lists. Those lists are serialized, and other code probably refers to entries by position, so sorting in place could change what gets saved or which colour a stored index means. GetColorsByHue on a group and on the library each return a new list holding the same entry objects. The library's Colors field has no initialiser, unlike the one on a group, so an unset field yields an empty list there.

Alpha plays no part in the order: two tints that differ only in transparency fall through to the later comparisons. Nothing changes for existing users of these types. CarVariant builds its properties with the parameterless constructors and CarVisuals branches on eBodyMaterial, and neither is affected. No serialized field is introduced either, since the two constants and the methods are not part of the saved data.

A test should pin down the four-paint order above and check that the group's own Colors list keeps its sequence afterwards. It should also cover crimson sitting with red rather than after the purples, near-black landing with the greys, and two paints with identical colours being ordered by name. For plain colours, a short list with one grey and two hues is enough, together with an unset Colors field. One more case should confirm that the default sort still returns Slate, Ruby, Amber for the first three paints.

@@ -3,6 +3,7 @@
  * finishes, named groups of paint colours, and plain colours. Every entry type is serializable, so
  * the lists can be edited and saved in the asset. Each entry type has a field-by-field CompareTo.
  * The paint, paint-colour and plain-colour entries also have Copy, which makes a memberwise clone.
+ * Paint-colour groups and the plain colours can also be listed by hue, for showing as swatches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,54 @@
         METALLIC,
         GLOSS,
         CARBON_FIBRE
+    }
+
+    // Colours whose strongest and weakest channels differ by less than this count as greys.
+    private const float NeutralChroma = 0.05f;
+    private const int HueBands = 12;
+
+    /// <summary>
+    /// Orders two colours for display: by hue band, then dark to light, then vivid to pale. Greys
+    /// come after every hue. Alpha is ignored.
+    /// </summary>
+    private static int CompareColorsByHue(Color a, Color b)
+    {
+        float hueA, saturationA, brightnessA;
+        float hueB, saturationB, brightnessB;
+        Color.RGBToHSV(a, out hueA, out saturationA, out brightnessA);
+        Color.RGBToHSV(b, out hueB, out saturationB, out brightnessB);
+
+        int bandA = GetHueBand(hueA, saturationA, brightnessA);
+        int bandB = GetHueBand(hueB, saturationB, brightnessB);
+
+        if (bandA != bandB)
+        {
+            return bandA.CompareTo(bandB);
+        }
+        if (brightnessA != brightnessB)
+        {
+            return brightnessA.CompareTo(brightnessB);
+        }
+        if (saturationA != saturationB)
+        {
+            return saturationB.CompareTo(saturationA);
+        }
+
+        return hueA.CompareTo(hueB);
+    }
+
+    /// <summary>
+    /// Bands are centred on their hue, so reds on both sides of the 0/1 seam share band 0. Greys
+    /// have no meaningful hue and get a band of their own after the last one.
+    /// </summary>
+    private static int GetHueBand(float hue, float saturation, float brightness)
+    {
+        if (saturation * brightness < NeutralChroma)
+        {
+            return HueBands;
+        }
+
+        return Mathf.RoundToInt(hue * HueBands) % HueBands;
     }
 
     [Serializable]
@@ -166,9 +215,10 @@
                 {
                     return pcp.Name.CompareTo(Name);
                 }
-                // Unity's Color equality allows tiny differences, so near-identical colours count
-                // as equal. Colours that differ are ordered by GetHashCode. That order is
-                // consistent, but it has nothing to do with hue or brightness.
+                // Entries that share a name are told apart by their other fields. Unity's Color
+                // equality allows tiny differences, so near-identical colours count as equal.
+                // Colours that differ are ordered by GetHashCode. That order is consistent, but it
+                // has nothing to do with hue or brightness; use CompareByHue for that.
                 if (pcp.PaintDiffuseColorF0 != PaintDiffuseColorF0)
                 {
                     return pcp.PaintDiffuseColorF0.GetHashCode().CompareTo(PaintDiffuseColorF0.GetHashCode());
@@ -217,6 +267,21 @@
         /// touching the library's entry.
         /// </summary>
         public PaintColorProperties Copy() { return (PaintColorProperties)this.MemberwiseClone(); }
+
+        /// <summary>
+        /// Display order for swatches: the F0 diffuse colour by hue, then the F90 one, then Name.
+        /// </summary>
+        public static int CompareByHue(PaintColorProperties a, PaintColorProperties b)
+        {
+            int result = CompareColorsByHue(a.PaintDiffuseColorF0, b.PaintDiffuseColorF0);
+
+            if (result == 0)
+            {
+                result = CompareColorsByHue(a.PaintDiffuseColorF90, b.PaintDiffuseColorF90);
+            }
+
+            return result != 0 ? result : string.CompareOrdinal(a.Name, b.Name);
+        }
     }
 
     [Serializable]
@@ -230,6 +295,16 @@
         public List<PaintColorProperties>  Colors = new List<PaintColorProperties>();
 
         public PaintColorPropertiesGroup(string name) { GroupName = name; }
+
+        /// <summary>
+        /// Returns a new list of this group's entries in hue order. Colors keeps its own order.
+        /// </summary>
+        public List<PaintColorProperties> GetColorsByHue()
+        {
+            List<PaintColorProperties> sorted = new List<PaintColorProperties>(Colors);
+            sorted.Sort(PaintColorProperties.CompareByHue);
+            return sorted;
+        }
     }
 
     [Serializable]
@@ -300,10 +375,42 @@
         /// original.
         /// </summary>
         public ColorProperties Copy() { return (ColorProperties)this.MemberwiseClone(); }
+
+        /// <summary>
+        /// Display order for swatches: DiffuseColor by hue, then SpecColor, then Name.
+        /// </summary>
+        public static int CompareByHue(ColorProperties a, ColorProperties b)
+        {
+            int result = CompareColorsByHue(a.DiffuseColor, b.DiffuseColor);
+
+            if (result == 0)
+            {
+                result = CompareColorsByHue(a.SpecColor, b.SpecColor);
+            }
+
+            return result != 0 ? result : string.CompareOrdinal(a.Name, b.Name);
+        }
     }
 
     public List<DecalMaterialProperties> DecalFinishes;
     public List<PaintMaterialProperties> Finishes;
     public List<PaintColorPropertiesGroup> ColorGroups;
     public List<ColorProperties> Colors;
+
+    /// <summary>
+    /// Returns a new list of the plain colours in hue order. Colors keeps its own order; if it has
+    /// not been set, the result is empty.
+    /// </summary>
+    public List<ColorProperties> GetColorsByHue()
+    {
+        List<ColorProperties> sorted = new List<ColorProperties>();
+
+        if (Colors != null)
+        {
+            sorted.AddRange(Colors);
+            sorted.Sort(ColorProperties.CompareByHue);
+        }
+
+        return sorted;
+    }
 }
